Detail rows of a dietary survey can be added or updated, but there is no way to say "this survey now has exactly these details". When a user removes a food line from a survey and the edited table is saved, the removed detail stays in the database and keeps showing up in lookups. There is also no safe way to clear all details of one survey without first fetching them by hand. I want the details of a single survey to be replaceable as a set, and removable by survey, without any risk of touching other surveys' rows.

Today the class offers four static entry points. There is a delete that takes a DataTable, two lookups and a save that takes a DataTable. Every one of them works row by row on whatever the caller hands in. `SaveDietarySurveySingleDetail` passes the whole table to the inherited `Save`. The comment above that call says that whether a row is added or updated is left to the base class. Nothing in the save path ever looks at rows that are stored but absent from the table passed in. So if survey S1 has details D1, D2 and D3 stored, and the caller saves a table holding only D1 and D2, D3 survives untouched.

The only way around that today is for the caller to work out the difference itself. It would fetch the stored rows with `GetDietarySurveySingleDetail`, compare them against the edited table, build a second table of leftovers and pass it to `DeleteDietarySurveySingleDetail`. Every caller editing a survey would have to repeat that. PatientHelper forwards Get and Save straight through, so the knowledge of what one survey's detail set is clearly belongs in this class. The table's own key, SURVEY_SINGLE_ID plus SURVEY_SINGLE_DETAIL_ID as registered in `Init`, already describes the set.

I want two new public entry points. One deletes every detail of one survey given only its id. The other takes a survey id and the full intended detail table, saves it, and then removes the stored details whose detail id is not in that table. The existing methods keep their signatures and behaviour, so the Get, GetNew and Save calls PatientHelper makes compile and return what they return now.

The delete-by-survey case needs care because of how the lookups treat empty ids. `GetDietarySurveySingleDetail("", "")` deliberately falls into the branch that calls `GetObjs(string.Empty)` and returns every row of the table. If I reused that logic with an empty id, a delete would wipe every survey's details. So the new entry point refuses a null or blank id up front with "0|0|删除失败：膳食访谈主表编号不能为空！", in the same "0|0|" shape as the existing empty-table rejections. Only after that does it fetch `GetObjs("SURVEY_SINGLE_ID='…'")` through `EscapeSql` and hand the result to the inherited `Delete`. An id like O'Neil becomes the literal 'O''Neil', exactly as in the lookups. If the survey has no stored details it returns a "1|" string instead of calling `Delete` with an empty table. The existing delete entry point treats an empty table as an error, so calling the base class with one is probably not something it expects.

For the replace entry point the order of operations is the main decision. One option the code suggests is to delete the survey's details first and then save the new table. That is simpler, but these calls are independent round trips, and I see no transaction around them. A failed save after a successful delete would leave the survey with no details at all. Saving first and deleting the leftovers second is the safer order. If `Save` fails, its "0|" result goes back and the stored set is exactly as before. If the later delete fails, the new rows are already saved and only some stale rows remain, which is recoverable by calling again. I check for failure by the "0|" prefix, which the method summaries document as the error marker.

Before anything touches the database, the incoming table has to be checked so a replace for S1 cannot write rows belonging to S2. A new private helper walks the rows. It requires both key columns to exist. It requires every row's SURVEY_SINGLE_ID to equal the requested id, and every row to have a non-empty SURVEY_SINGLE_DETAIL_ID. It rejects duplicate detail ids in the same table. While it walks, it collects the detail ids into a Hashtable, and the later stale-row check uses that Hashtable. Any problem comes back as "0|0|保存失败：" followed by the reason, matching the save path's existing message style.

Values are read through a second small helper that runs `Convert.ToString(...).Trim()`. `Convert.ToString` turns DBNull into an empty string, so a missing detail id is caught by the empty check rather than throwing. Trimming matters because the key columns may well be fixed-width character columns in some databases. A stored 'D3   ' must still match an incoming 'D3'. Otherwise every stored row would look stale and be deleted right after being saved. The survey id given by the caller is trimmed once and used for both the comparison and the query.

Rows the caller has already marked deleted need thought. Reading a column of a DataRow in the Deleted state throws, and such a row is plainly not part of the intended set. The check skips them. Its detail id is therefore not collected, and if that detail is stored it ends up in the stale table and gets deleted. That matches what the caller meant. Whether the base `Save` does anything with deleted rows is its own business, as it is today.

An empty incoming table under replace means the survey should have no details. Rather than returning the save path's "保存失败" error, it delegates to the delete-by-survey method. The effect is the same as clearing the survey, and the result string is the one that method produces.

To build the stale set I fetch the survey's stored rows after the save. I clone that table's schema and `ImportRow` each row whose trimmed detail id is not in the Hashtable. This keeps the full column set, so the inherited `Delete` receives the same shape of table that `GetObjs` returns. It probably works from the key columns, as it must when callers pass their own tables to `DeleteDietarySurveySingleDetail`. The same instance that ran `Save` also runs `GetObjs` and `Delete`. The existing code creates one instance per call, and nothing shown suggests an instance cannot run several operations, though that is worth confirming against BasicObject.

An example with values: S1 holds D1, D2 and D3, and the caller replaces S1 with a table holding D1 (edited) and D4. Under the current save path, D1 is updated, D4 is added and D2 and D3 remain, leaving D1, D2, D3 and D4. Under the replace path, the check passes with ids {D1, D4}, `Save` stores D1 and D4, the refetch returns D1, D2, D3 and D4, and the stale table holds D2 and D3, which are deleted. S1 ends with D1 and D4. The return value is the save's result string. The delete's result is returned only when the delete fails. A second example: replacing S1 with a table containing a row whose SURVEY_SINGLE_ID is S2 returns "0|0|保存失败：传入的记录不属于膳食访谈S1！" and makes no database call at all.

Besides the two methods and the two private helpers, the file's header comment has to mention the new entry points. The comment above the `Save` call also needs a sentence saying that plain saving never removes rows, so a reader knows where removal lives. The EscapeSql comment about null becoming COLUMN='' stays true, because both new entry points reject null ids before building any filter.

Tests should pin down several things. Replace leaves exactly the passed detail ids stored for the survey. Details of another survey are untouched by both new calls. A blank or null id is rejected with no rows deleted. A foreign survey id, a missing detail id, a duplicate detail id or a missing key column each fail before any write. Trailing spaces on stored ids do not cause freshly saved rows to be deleted. A failed save leaves the stored set unchanged. An empty table clears the survey, and deleting a survey without details returns a "1|" string.

@@ -1,10 +1,13 @@
 /*
- * Exposes static delete, fetch and save entry points for the DIETARY_SURVEY_SINGLE_DETAIL table.
+ * Exposes static delete, fetch, save and replace entry points for the DIETARY_SURVEY_SINGLE_DETAIL table.
  * Each call builds a fresh instance bound to DatabaseHelper.DefaultDb and hands the work to
  * members inherited from BasicObject. Lookups build WHERE text only from the ids that are
  * non-empty, with quotes escaped first. GetDietarySurveySingleDetailNew skips the instance and
  * runs its own joined query on the connection. Delete and save turn away an empty table with a
- * "0|" string before any database call.
+ * "0|" string before any database call. DeleteDietarySurveySingleDetailBySurvey removes every
+ * detail of one survey, and ReplaceDietarySurveySingleDetail saves a survey's complete detail set
+ * and then deletes the stored details that the set no longer holds. Both refuse an empty survey
+ * id, so they can never reach rows of other surveys.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,43 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		///<summary>取得行中某列的值(去除首尾空格)</summary>
+		///<param name="row">数据行</param>
+		///<param name="columnName">列名</param>
+		///<returns>列值,空值时为空字符串</returns>
+		private static string GetColumnValue(DataRow row, string columnName)
+		{
+			// DBNull becomes an empty string, and padding from fixed-width key columns is dropped so
+			// stored and incoming ids compare equal.
+			return Convert.ToString(row[columnName]).Trim();
+		}
+
+		///<summary>检查传入的详表记录是否都属于同一个膳食访谈</summary>
+		///<param name="obj">待检查的数据表</param>
+		///<param name="surveySingleId">膳食访谈主表</param>
+		///<param name="detailIds">返回传入的详表编号集合</param>
+		///<returns>错误信息,检查通过时为空字符串</returns>
+		private static string CheckDetailRows(DataTable obj, string surveySingleId, Hashtable detailIds)
+		{
+			if( !obj.Columns.Contains("SURVEY_SINGLE_ID") || !obj.Columns.Contains("SURVEY_SINGLE_DETAIL_ID") )
+				return "传入的数据表缺少主键列！";
+			foreach( DataRow row in obj.Rows )
+			{
+				// Rows already marked deleted cannot be read and are not part of the new set.
+				if( row.RowState == DataRowState.Deleted )
+					continue;
+				if( GetColumnValue(row, "SURVEY_SINGLE_ID") != surveySingleId )
+					return "传入的记录不属于膳食访谈" + surveySingleId + "！";
+				string detailId = GetColumnValue(row, "SURVEY_SINGLE_DETAIL_ID");
+				if( detailId == string.Empty )
+					return "传入的记录缺少详表编号！";
+				if( detailIds.Contains(detailId) )
+					return "传入的详表编号重复：" + detailId + "！";
+				detailIds.Add(detailId, null);
+			}
+			return string.Empty;
+		}
+
 		#endregion
 
 		#region 基础方法(包括自定义)
@@ -84,6 +124,39 @@
 			//返回处理结果
 			return ret;
 		} //删除记录 types DataTable  end
+
+		///<summary>删除某个膳食访谈的全部详表记录(对外部类)</summary>
+		///<param name="surveySingleId">膳食访谈主表</param>
+		///<returns>0|错误信息/1|操作结果</returns>
+		public static string DeleteDietarySurveySingleDetailBySurvey(string surveySingleId)
+		{
+			string ret = string.Empty;
+			//参数检测
+			// Unlike the lookups, an empty id is refused: it must never widen into deleting the
+			// details of every survey.
+			if( surveySingleId == null || surveySingleId.Trim() == string.Empty )
+			{
+				ret = "0|0|删除失败：膳食访谈主表编号不能为空！";
+				return ret;
+			}
+			//数据库连接对象
+			OLEDB db = DatabaseHelper.DefaultDb;
+			//实例化此类
+			DietarySurveySingleDetail dietarySurveySingleDetail = new DietarySurveySingleDetail();
+			dietarySurveySingleDetail.DB = db;
+			//取得该膳食访谈的全部详表记录
+			DataTable existing = dietarySurveySingleDetail.GetObjs("SURVEY_SINGLE_ID='"+EscapeSql(surveySingleId.Trim())+"'");
+			if( existing.Rows.Count < 1 )
+			{
+				// Nothing stored is not a failure; Delete is never handed an empty table.
+				ret = "1|0|该膳食访谈没有详表记录！";
+				return ret;
+			}
+			//删除记录
+			ret = dietarySurveySingleDetail.Delete( existing );
+			//返回处理结果
+			return ret;
+		} //删除某个膳食访谈的全部详表记录 type string  end
 
 		///<summary>取得记录(对外部类)</summary>
 		///<param name="surveySingleId">膳食访谈主表</param>
@@ -181,7 +254,8 @@
 			//实例化此类
 			DietarySurveySingleDetail dietarySurveySingleDetail = new DietarySurveySingleDetail();
 			// Save receives the whole table; whether each row is added or updated is left to the
-			// base class.
+			// base class. Stored rows missing from obj are kept; ReplaceDietarySurveySingleDetail
+			// is the entry point that also removes them.
 			dietarySurveySingleDetail.DB = db;
 			
 			//保存记录
@@ -191,6 +265,66 @@
 			return ret;
 		} //添加/修改记录 types DataTable  end
 
+		///<summary>以传入的记录替换某个膳食访谈的全部详表记录(对外部类)</summary>
+		///<param name="surveySingleId">膳食访谈主表</param>
+		///<param name="obj">该膳食访谈完整的详表记录</param>
+		///<returns>0|错误信息/1|操作结果</returns>
+		public static string ReplaceDietarySurveySingleDetail(string surveySingleId, DataTable obj)
+		{
+			string ret = string.Empty;
+			//参数检测
+			if( surveySingleId == null || surveySingleId.Trim() == string.Empty )
+			{
+				ret = "0|0|保存失败：膳食访谈主表编号不能为空！";
+				return ret;
+			}
+			string surveyId = surveySingleId.Trim();
+			//空表表示该膳食访谈已没有任何详表记录
+			if( obj.Rows.Count < 1 )
+				return DeleteDietarySurveySingleDetailBySurvey(surveyId);
+
+			//检查传入的记录是否都属于该膳食访谈
+			Hashtable detailIds = new Hashtable();
+			string error = CheckDetailRows(obj, surveyId, detailIds);
+			if( error != string.Empty )
+			{
+				ret = "0|0|保存失败：" + error;
+				return ret;
+			}
+
+			//数据库连接对象
+			OLEDB db = DatabaseHelper.DefaultDb;
+			//实例化此类
+			DietarySurveySingleDetail dietarySurveySingleDetail = new DietarySurveySingleDetail();
+			dietarySurveySingleDetail.DB = db;
+
+			// Saving first means a failed save leaves the stored set untouched; stale rows are
+			// removed only once the new set is in place.
+			ret = dietarySurveySingleDetail.Save(obj);
+			if( ret.StartsWith("0|") )
+				return ret;
+
+			//找出已不在传入记录中的详表记录
+			DataTable existing = dietarySurveySingleDetail.GetObjs("SURVEY_SINGLE_ID='"+EscapeSql(surveyId)+"'");
+			DataTable stale = existing.Clone();
+			foreach( DataRow row in existing.Rows )
+			{
+				if( !detailIds.Contains(GetColumnValue(row, "SURVEY_SINGLE_DETAIL_ID")) )
+					stale.ImportRow(row);
+			}
+
+			//删除多余的记录
+			if( stale.Rows.Count > 0 )
+			{
+				string deleteRet = dietarySurveySingleDetail.Delete( stale );
+				if( deleteRet.StartsWith("0|") )
+					return deleteRet;
+			}
+
+			//返回处理结果
+			return ret;
+		} //替换某个膳食访谈的全部详表记录 types DataTable  end
+
 		#endregion
 
         #region 析构函数
